The reply to a drug check lists the drugs that were found and the entries that failed in two separate lists, and nothing in it tells a caller which request entry each item answers. Anyone who needs a result per entry has to rebuild that link by hand, and an entry that got no answer at all goes unnoticed. A caller should be able to hand over the request and get each entry back, in request order, with its drug or its failures. Entries without an answer, and reply items that fit no entry, must stay visible. The JSON that is sent and read must not change.

The multi check reply is two independent lists. Drugs holds only what was found, and Errors, read from the drugErrors member, holds what could not be checked. Both are plain data with no link to the request. The order of the request is therefore gone once the reply is read: a position in Drugs says nothing about a position in the request as soon as one entry fails.

The two sides also identify themselves differently. An error repeats the Type and Value of the entry it belongs to. A found drug repeats neither, so the only thing that ties it to a request entry is its national code, and that only works when the entry asked by CBZ code. This asymmetry is the real trap: somebody who writes the pairing by hand has to know both rules, and nothing next to Drugs mentions the second one today.

Take a request with two CBZ entries, values "111111" and "222222". Suppose the reply has one drug with NationalCode "222222" and one error with the CBZ type and Value "111111". Under the present lines a caller gets a Drugs list of one and an Errors list of one, and Drugs[0] belongs to the second request entry. With the pairing in place the caller gets two outcomes in request order: the first is Failed and carries the error, the second is Found and carries the drug.

The more worrying case is silence. If the same request comes back with only the "222222" drug and no errors, the present shapes show one found drug and nothing else, which looks like a clean result. I want the first entry to come out as Unmatched, so that code acting on the check can tell "checked and fine" from "never answered". For drug data that difference matters.

I put the pairing on SloadoResponseDrugMultiCheck as MatchToRequest, because that class holds both lists and only the request is missing. The rule for what counts as an answer sits with the item that answers: the error and the drug each get an Answers method taking a request entry. That keeps the Type and Value rule beside Type and Value, and the national code rule on the drug, instead of packing both into one long query.

An alternative is to put a reference to the request entry on each drug and error. I reject it because these objects are filled by the JSON reader, and an extra public property would become part of their JSON shape unless it were explicitly ignored. Methods are not serialized by Newtonsoft.Json, so the request still sends just its Type and Value, and the reply is read exactly as before. The new result classes are never part of a message, and the comment at the top should say so.

Matching by position is the other tempting shortcut, and it is wrong for the reason above: failures leave Drugs. Counting entries and comparing totals would reveal that something is missing, but not which entry.

Values are compared through one small method on the request entry. It ignores surrounding white space and never treats a blank value as a match, so an error that arrives without a Value cannot attach itself to an entry that also has none. I do not strip leading zeros or otherwise normalise codes, because nothing here says the service treats such codes as equal. An entry "012345" answered with "12345" would be reported as unmatched, with the drug kept among the leftovers, which is honest and easy to spot.

The error's Type is nullable, so an error without a type has to be decided. I let it match on Value alone: the value is the stronger clue, and dropping the failure would be worse than a slightly generous match. If a request holds the same value under two types, both entries then show that error. When the error does have a type, it must equal the entry's type.

An entry may collect more than one error, so the outcome keeps a list of them. Taking only the first would hide the second completely, since it does answer an entry and so would not appear among the leftovers either. For drugs one reference is enough: a second drug with the same national code is the same drug repeated, for instance because the request names the code twice. Both of those request entries then point to the first such drug.

Leftovers need a place too. An error with no Value, or a drug returned for an entry that was not asked by CBZ code, cannot be tied to anything. MatchToRequest returns these in two separate lists. It also means that an entry of another type that was in fact found shows as Unmatched while its drug sits in the leftover drugs. I accept that over guessing which field another type refers to, and the status is called Unmatched and not something like missing for that reason.

If the reply ever contained both a drug and an error for one entry, the status is Found and the errors stay readable on the same outcome. The comment on Drugs says failures arrive in Errors instead, so this should not normally happen, but nothing is thrown away if it does. Either list can also be null when the reply lacks the member, and the pairing treats that as empty, so a reply with neither list yields Unmatched for every entry.

Existing callers are untouched. The helper that consumes this reply tests Drugs and Errors for a count above zero and copies drug fields such as NationalCode and Name into its own objects; those members keep their names, types and contents. Adopting the pairing there is a separate step. The only new dependency is System.Linq. The lookups scan the lists for each entry, which is fine for the handful of drugs a check probably carries.

Tests should pin the mixed case with its order, the silent entry, and a reply with both lists absent. They should also cover an error without a type, two errors for one value, a blank error value landing in the leftover errors, a duplicate request code, and a non-CBZ entry whose drug ends up in the leftover drugs. One more should serialize a request entry and check that the output has only Type and Value, since that is the promise the whole design leans on.

@@ -4,9 +4,11 @@
  * apart from the entries that failed, and each failure echoes its Type and Value so it can be
  * matched back to the request. Nullable value types let a member that is missing from the JSON
  * stay null instead of becoming 0 or false. One shared code, title and id shape is reused for
- * every classification member of drugs and ingredients.
+ * every classification member of drugs and ingredients. MatchToRequest pairs a drug check reply
+ * with its request; the classes it returns are built in memory and are never part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TALRITIX.eHealth.IK.Model.External.Messages.SLOADO
@@ -74,13 +76,22 @@
         /// </summary>
         public int Type { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares without surrounding white space; a blank value never matches.
+        /// </summary>
+        public bool CarriesValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() == Value?.Trim();
+        }
     }
 
     public class SloadoResponseDrugMultiCheck
     {
         /// <summary>
         /// Holds only the drugs that were found; entries that could not be checked arrive in Errors
-        /// instead.
+        /// instead. A drug does not echo the Type and Value of its entry; only NationalCode ties it
+        /// to an entry that asked by CBZ code.
         /// </summary>
         public List<SloadoResponseDrugCheck> Drugs { get; set; }
 
@@ -89,6 +100,30 @@
         /// </summary>
         [JsonProperty("drugErrors")]
         public List<SloadoResponseDrugError> Errors { get; set; }
+
+        /// <summary>
+        /// Pairs every request entry, in request order, with the drug or the errors that answer it.
+        /// Drugs and errors that answer no entry are returned separately.
+        /// </summary>
+        public SloadoDrugCheckMatch MatchToRequest(IEnumerable<SloadoRequestDrugCheck> request)
+        {
+            List<SloadoRequestDrugCheck> entries = request.ToList();
+            // Either list is null when the reply has no such member.
+            List<SloadoResponseDrugCheck> drugs = Drugs ?? new List<SloadoResponseDrugCheck>();
+            List<SloadoResponseDrugError> errors = Errors ?? new List<SloadoResponseDrugError>();
+
+            return new SloadoDrugCheckMatch()
+            {
+                Outcomes = entries.Select(entry => new SloadoDrugCheckOutcome()
+                {
+                    Request = entry,
+                    Drug = drugs.FirstOrDefault(drug => drug.Answers(entry)),
+                    Errors = errors.Where(error => error.Answers(entry)).ToList()
+                }).ToList(),
+                UnmatchedDrugs = drugs.Where(drug => !entries.Any(entry => drug.Answers(entry))).ToList(),
+                UnmatchedErrors = errors.Where(error => !entries.Any(entry => error.Answers(entry))).ToList()
+            };
+        }
     }
 
     public class SloadoResponseDrugError
@@ -100,6 +135,15 @@
         public int? Type { get; set; }
         public string Value { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when this error echoes the given request entry; an error without a type is matched
+        /// by its Value alone.
+        /// </summary>
+        public bool Answers(SloadoRequestDrugCheck entry)
+        {
+            return (Type == null || Type.Value == entry.Type) && entry.CarriesValue(Value);
+        }
     }
 
     /// <summary>
@@ -142,6 +186,16 @@
         /// Ingredients carry their own classifications in the same code list shape.
         /// </summary>
         public List<SloadoResponseDrugCheckIngredient> Ingredients { get; set; }
+
+        /// <summary>
+        /// True when the given request entry asked for this drug by its CBZ code; entries of any
+        /// other type cannot be recognised from the drug.
+        /// </summary>
+        public bool Answers(SloadoRequestDrugCheck entry)
+        {
+            return entry.Type == SloadoRequestDrugCheck.SloadoRequestDrugCheckTypeCbz
+                && entry.CarriesValue(NationalCode);
+        }
     }
 
     public class SloadoResponseDrugCheckIngredient
@@ -165,4 +219,54 @@
         public string Code { get; set; }
         public string Title { get; set; }
     }
+
+    /// <summary>
+    /// What the reply says about one request entry. Unmatched means that neither a drug nor an
+    /// error could be tied to the entry.
+    /// </summary>
+    public enum SloadoDrugCheckStatus
+    {
+        Unmatched,
+        Found,
+        Failed
+    }
+
+    /// <summary>
+    /// One request entry with its answer; Drug is null when none was matched, Errors is then empty
+    /// or holds every error for the entry.
+    /// </summary>
+    public class SloadoDrugCheckOutcome
+    {
+        public SloadoRequestDrugCheck Request { get; set; }
+        public SloadoResponseDrugCheck Drug { get; set; }
+        public List<SloadoResponseDrugError> Errors { get; set; }
+
+        /// <summary>
+        /// A matched drug counts as Found even if errors were matched as well.
+        /// </summary>
+        public SloadoDrugCheckStatus Status
+        {
+            get
+            {
+                if (Drug != null)
+                {
+                    return SloadoDrugCheckStatus.Found;
+                }
+                return (Errors != null && Errors.Count > 0)
+                    ? SloadoDrugCheckStatus.Failed
+                    : SloadoDrugCheckStatus.Unmatched;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A drug check reply paired with its request: one outcome per request entry, and the drugs and
+    /// errors that fit no entry.
+    /// </summary>
+    public class SloadoDrugCheckMatch
+    {
+        public List<SloadoDrugCheckOutcome> Outcomes { get; set; }
+        public List<SloadoResponseDrugCheck> UnmatchedDrugs { get; set; }
+        public List<SloadoResponseDrugError> UnmatchedErrors { get; set; }
+    }
 }
